The scan tree offers an event for clicks on its nodes next to the one for selection changes, but the click event never fires. The control receives the mouse event and then does nothing with it, so subscribers wait for a notification that never comes. Clicking a node that is already selected therefore goes unnoticed, because the selection does not change. Please make a click on a node reach click subscribers exactly once, carrying the clicked node's data item as the selection event does. Clicks that land on no node should stay silent, and selection notifications must stay as they are.

The control declares two public events, OnTreeViewItemClicked and OnTreeViewSelectedItemChanged, and only the second one does anything. TreeView_OnTreeViewItemClicked copies the click delegate into a local called treeViewItemClicked and then ends. Nothing invokes the local, so anyone can subscribe successfully and still never be called.

This matters because there is a real consumer. The scan tree control code attaches a handler to each of the two events and detaches both again later, so it plainly expects click notifications. Selection is no substitute: it is reported only when the selected item changes, so a second click on the node that is already selected produces no signal at all.

Calling the delegate with the incoming mouse arguments would be the smallest fix, but it would give subscribers the wrong thing. The selection event passes the control as sender and a RoutedEventArgs whose Source is the data item. The source of a mouse event is a piece of the visual tree, such as a text block or a border. A subscriber that handles both events would probably read Source in the same way for each, so the click has to have the same shape. I therefore move the construction of those arguments into one small method, RaiseItemEvent, and let both handlers go through it.

Getting from the mouse event to the data item takes two steps. First I need the TreeViewItem that was clicked. The original source is normally some element inside the header, so FindClickedContainer starts there and climbs until it meets a TreeViewItem. Then I need the data item behind that container. The reverse FindItem lookup already answers this, and the selection handler already uses it as a fallback with the tree's root generator and root items. I wrap that call in FindDataItem so that both handlers ask the question identically.

Reading DataContext from the element under the mouse is tempting, since it would skip the lookup. I decide against it because a template can give an inner element a different context, and the control already has an established way to map a container to its item. The depth-first walk costs more than a property read, but it runs once per reported click. A container that has just been clicked necessarily exists, so the limitation that only generated containers can be found does not get in the way here.

The climb has one trap. VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, and inline text such as a Run or a Hyperlink is a ContentElement that can be the original source of a mouse event. For those I step up through LogicalTreeHelper, which leads to the hosting text block, and continue visually from there. The loop ends at the control itself, so if this control ever sits inside another tree, the outer tree's containers are never mistaken for one of ours.

The other trap is repetition. A child TreeViewItem lives inside its parent's TreeViewItem, so if the handler is attached to each item, one click runs it for the node and again for every ancestor. How the markup attaches it still has to be checked, so I want code that is right either way. When the sender is itself a TreeViewItem, it must be the same container the climb found, otherwise the handler returns. When the sender is the tree or some element in a template, that comparison does not apply and the click is reported. Setting Handled would also stop the repetition, but it would hide the mouse event from other listeners further along the route, so I leave the mouse event untouched.

Take a root node Browsers with a child Cookies, one subscriber, and the handler attached per item. A click on the text of Cookies currently runs the handler for Cookies and then for Browsers, fills the local twice and calls the subscriber zero times. With the new code the first run climbs from the text block to the Cookies container, sees that it matches the sender, finds the Cookies data item and calls the subscriber with that item as Source. The second run has the Browsers container as sender, climbs to Cookies again, sees the mismatch and returns. The subscriber is called once.

Now take a click in the empty area below the last node, with the handler attached to the tree. At present nothing happens, and nothing should. The climb passes through the tree's own visuals, reaches the control without meeting a TreeViewItem and yields null, so the handler returns before any lookup. A click on a scroll bar ends the same way.

I do not filter by mouse button. The handler has no such filter now, and which button counts as a click is better decided where the handler is attached. The arguments keep Mouse.MouseUpEvent as their routed event for both notifications, because that is the identity the selection event already carries and it should not vary between the two.

The selection path keeps its behaviour. Its fallback passes the same generator, the same items and the same originalSource, only through FindDataItem, and its final call still sends the control as sender and the data item as Source. The visible difference is confined to click subscribers, whose handlers begin to run. What the existing handler does when it is called deserves a look, since it has not been exercised through this control.

Tests should pin down that clicking a nested node gives exactly one call with that node's item as Source, both when the handler is attached per item and when it is attached to the tree. They should also cover a second click on the selected node, a click that starts on a Run inside a header, a click on empty space giving no call, and a click with no subscriber passing quietly. One selection test should confirm that sender and Source are what they are today.

@@ -4,13 +4,16 @@
  * FindItem lookups walk the tree depth-first through each level's ItemContainerGenerator. Only
  * nodes whose containers have been generated can be found; the others are skipped, and the lookup
  * returns null. The selection handler uses the container-to-data lookup as a fallback and
- * re-raises the change as OnTreeViewSelectedItemChanged, carrying the data item.
+ * re-raises the change as OnTreeViewSelectedItemChanged, carrying the data item. The click handler
+ * climbs from the element under the mouse to the nearest TreeViewItem, maps that container with
+ * the same lookup and raises OnTreeViewItemClicked once per click, also carrying the data item.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PrivacyProtector.Interop.classes;
 using Ash_Lang2.Interop;
 
@@ -21,7 +24,16 @@
     /// </summary>
     public partial class CleanerScanTreeview : UserControl
     {
+        /// <summary>
+        /// Raised once for each click on a node, even when that node is already selected. The sender
+        /// is this control and the event's Source is the clicked CleanerScanTreeviewItem.
+        /// </summary>
         public event RoutedEventHandler OnTreeViewItemClicked;
+
+        /// <summary>
+        /// Raised when another node becomes selected. The sender is this control and the event's
+        /// Source is the newly selected CleanerScanTreeviewItem.
+        /// </summary>
         public event RoutedEventHandler OnTreeViewSelectedItemChanged;
 
         public CleanerScanTreeview()
@@ -52,6 +64,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps a container anywhere in this tree to its data item, starting at the root level.
+        /// </summary>
+        private CleanerScanTreeviewItem FindDataItem(TreeViewItem container)
+        {
+            return this.FindItem(this.TreeView.ItemContainerGenerator, this.TreeView.Items, container);
         }
 
         public TreeViewItem FindItem(CleanerScanTreeviewItem item)
@@ -85,6 +105,39 @@
         private void TreeView_OnTreeViewItemClicked(object sender, MouseButtonEventArgs e)
         {
             RoutedEventHandler treeViewItemClicked = this.OnTreeViewItemClicked;
+            if (treeViewItemClicked == null)
+                return;
+            TreeViewItem clickedContainer = this.FindClickedContainer(e.OriginalSource as DependencyObject);
+            if (clickedContainer == null)
+                return;
+            // A TreeViewItem sits inside its parent's TreeViewItem, so a click handled per item also
+            // passes through every ancestor. Only the innermost container reports it.
+            TreeViewItem senderContainer = sender as TreeViewItem;
+            if (senderContainer != null && senderContainer != clickedContainer)
+                return;
+            CleanerScanTreeviewItem scanTreeviewItem = this.FindDataItem(clickedContainer);
+            if (scanTreeviewItem != null)
+                this.RaiseItemEvent(treeViewItemClicked, scanTreeviewItem);
+        }
+
+        /// <summary>
+        /// Climbs from the element under the mouse to the nearest TreeViewItem. Returns null when
+        /// this control is reached first, as for clicks on empty space or on a scroll bar.
+        /// </summary>
+        private TreeViewItem FindClickedContainer(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                TreeViewItem container = element as TreeViewItem;
+                if (container != null)
+                    return container;
+                // Inline text such as a Run is no Visual; only the logical tree knows its parent.
+                if (element is ContentElement)
+                    element = LogicalTreeHelper.GetParent(element);
+                else
+                    element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -98,13 +151,20 @@
             {
                 TreeViewItem originalSource = e.OriginalSource as TreeViewItem;
                 if (originalSource != null)
-                    scanTreeviewItem = this.FindItem(this.TreeView.ItemContainerGenerator, this.TreeView.Items, originalSource);
+                    scanTreeviewItem = this.FindDataItem(originalSource);
             }
             if (scanTreeviewItem == null || this.OnTreeViewSelectedItemChanged == null)
                 return;
-            // The data item travels as the event's Source, paired with Mouse.MouseUpEvent as the
-            // routed event identity.
-            this.OnTreeViewSelectedItemChanged(this, new RoutedEventArgs(Mouse.MouseUpEvent, scanTreeviewItem));
+            this.RaiseItemEvent(this.OnTreeViewSelectedItemChanged, scanTreeviewItem);
+        }
+
+        /// <summary>
+        /// Calls handler with this control as sender. The data item travels as the event's Source,
+        /// paired with Mouse.MouseUpEvent as the routed event identity.
+        /// </summary>
+        private void RaiseItemEvent(RoutedEventHandler handler, CleanerScanTreeviewItem item)
+        {
+            handler(this, new RoutedEventArgs(Mouse.MouseUpEvent, item));
         }
     }
 }
